On the market position screen the only way to reach another crop year is to turn the pager one page at a time, and every page passed on the way switches the year and reloads the figures. For a farm with many years that is slow and tedious. Let the user tap the commodity description to get a list of the years that have a page, and go straight to the one picked. The description should carry an arrow and react to taps only when there is another year to go to. Swiping must keep working as it does.

The pager is the whole year navigation on this screen. Its pages come from commodityYearsList, and turning a page writes the new year and the matching commodity id into ViewModelBag, rechecks access, and rebuilds and rebinds the view model. That is fine for moving to the neighbouring year, but it is the only move there is.

Take pages for 2018 through 2023 with CropYear 2023. The loop in GetData finds yearIndex 5, so the pager opens on the last page. A user who wants 2019 has to turn four pages and passes 2022, 2021 and 2020 on the way. Each of those selections is a full year switch whose figures nobody wants. With a chooser, picking 2019 gives position 1, the pager is set to it once, and the handler runs once for the year that is actually wanted.

I want the chooser to drive the pager rather than set ViewModelBag.CropYear by itself. If it wrote the year directly, the pager would stay on the old page, and the next swipe would start from the wrong place. Setting vp.CurrentItem keeps the page and the figures together and reuses the switch that PageSelected already performs, including the access recheck and the commodity match.

There is one case where that is not enough. The loop leaves yearIndex at 0 when the current crop year has no page. With pages 2021 and 2023 and CropYear 2022, the pager sits on the 2021 page while the crop year is still 2022. If the user picks 2021, its position is 0, which is already vp.CurrentItem, and ViewPager raises no PageSelected for an unchanged item. The tap would appear to do nothing. So when the position equals the current item I call vp_PageSelected myself with that position, and 2021 becomes the crop year.

I could pull the body of vp_PageSelected into a separate method and call that from both sides. But the handler already is the year switch, it needs nothing from the event except the position, and PageSelectedEventArgs can be built from a position. One direct call for this single case is smaller and leaves the swipe path exactly as it is.

For the list itself I use DialogFragmentGenericList, the same dialog the unit label opens, built with the same constructor arguments. Choosing a year to look at is not editing, so AccessType.Full is right here for the same reason it is right for picking a display unit. The title is the commodity description, which tells the user whose years these are and needs no new string resource.

The items are the distinct years of commodityYearsList, in page order. Distinct matters because a year can own more than one page: with pages 2021, 2022, 2022 and 2023 the list should read 2021, 2022, 2023. That also means I must not treat the row number as a page position, since row 2 in that list is 2023 while its page is 3. I read the picked text from the row's Text1 view and look the year up in commodityYearsList, which gives 3.

With two pages for one year the lookup finds the first. That is acceptable for a jump from elsewhere, but picking the year already shown must not move the user from its second page to its first. So a pick equal to the current crop year returns early. A text that matches no page returns as well, which covers the list having been rebuilt by Refresh while the dialog was open.

The description should not look tappable when there is nowhere to go. The test is whether any page has a year other than ViewModelBag.CropYear, not whether there are two or more pages. A single 2021 page with CropYear 2022 still offers a useful choice, while two pages both for the current year offer none. An empty list gives no chooser. When the test holds, the text is clickable and shows the platform's small down arrow at its end; otherwise both are switched off.

That state has to be computed wherever the pages or the year change. The pages are installed in two places, GetData and Refresh, with the same loop, adapter and CurrentItem assignment written out twice. Adding the chooser update to both copies would be one more thing to keep in step, so I move the shared part into SetUpYearPages and finish with the update there. Both callers still run VerifyAccessForYears first, because it fills the list. The order of steps is otherwise the same, and the adapter still gets the same array.

The year itself changes in vp_PageSelected, so the update also runs there, right after CropYear is assigned. In the single-page example this is what takes the arrow away once 2021 has been picked. Assigning CurrentItem in SetUpYearPages may already raise PageSelected and so run the update early; the second run gives the same answer, so that is harmless.

The click handler is attached in FindViews, directly where the description is found. It then belongs to that view instance and cannot be attached twice by a later data refresh. Attaching a click handler makes a view clickable by itself, so until the pages are installed the text would technically accept a tap; GetData runs as part of the same set-up, so this probably never shows, and SetUpYearPages settles the state.

A few things outside this logic still have to be checked on a device. The description may sit inside the scroll view that is marked read-only for lesser access, and if that marking disables it, those users would not get the chooser. The dialog should also cope with a selected item that is absent from its list, as happens with CropYear 2022 above. Finally, the layout should not already put a drawable on the description, because setting the arrow replaces all four.

A test should pin down the position logic: from pages 2018 to 2023 on 2023, picking 2019 lands on position 1 with a single year switch; from 2021, 2022, 2022, 2023 the list has three entries and 2023 lands on position 3; with pages 2021 and 2023 and crop year 2022, picking 2021 changes the crop year although the pager does not move. It should also confirm that picking the current year leaves the page alone, and that a lone page for the current year shows no arrow. The market position sheet is opened from the commodity list by its type alone, so nothing changes for that caller.

@@ -5,8 +5,10 @@
  * installs the pager; it relies on FindViews having already found vp and the text fields. Turning
  * a page writes the new year and matching commodity id into ViewModelBag, rechecks access, dims or
  * restores the edit icon, then rebuilds the view model and rebinds. Picking a unit from the unit
- * dialog rebuilds the view model with that unit label. All year and commodity state is shared
- * through ViewModelBag.
+ * dialog rebuilds the view model with that unit label. Tapping the commodity description lists the
+ * years that have a page and moves the pager to the picked one; the description reacts and shows an
+ * arrow only while there is a year other than the current one. All year and commodity state is
+ * shared through ViewModelBag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
             vp.PageSelected += vp_PageSelected;
 
             txtCommodityDescription = view.FindViewById<TextView>(Resource.Id.txtCommodityDescription);
+            // Opens the year chooser; UpdateYearChooser decides whether the text reacts to a tap.
+            txtCommodityDescription.Click += txtCommodityDescription_Click;
             txtSheetUnit = view.FindViewById<TextView>(Resource.Id.txtSheetUnit);
 
             txtExpectedProduction = view.FindViewById<TextView>(Resource.Id.txtExpectedProduction);
@@ -171,27 +175,10 @@
                 years = years.Reverse().ToArray();
             }
 
-            // Must run before the loop below, which reads the commodityYearsList it fills.
+            // Must run before SetUpYearPages, which reads the commodityYearsList it fills.
             VerifyAccessForYears();
             
-            // For example pages [2021, 2023] with CropYear 2023 give index 1; a year without a
-            // page leaves 0, the earliest year.
-            yearIndex = 0;
-            for (int i = 0; i < commodityYearsList.Count; i++)
-            {
-                if (commodityYearsList[i] == ViewModelBag.CropYear)
-                {
-                    yearIndex = i;
-                    break;
-                }
-            }
-
-            // The adapter gets the same year array, so its page positions line up with
-            // commodityYearsList.
-            var adaptor = new CropInputSummaryListPagerAdaptor(this, vp, commodityYearsList.ToArray());
-
-            vp.Adapter = adaptor;
-            vp.CurrentItem = yearIndex;
+            SetUpYearPages();
         }
 
         public override void GetRefreshableData()
@@ -248,6 +235,17 @@
         {
             VerifyAccessForYears();
 
+            SetUpYearPages();
+        }
+
+        /// <summary>
+        /// Installs the pager for commodityYearsList, moves it to the current crop year and updates
+        /// the year chooser. VerifyAccessForYears must have filled the list before.
+        /// </summary>
+        void SetUpYearPages()
+        {
+            // For example pages [2021, 2023] with CropYear 2023 give index 1; a year without a
+            // page leaves 0, the earliest year.
             yearIndex = 0;
             for (int i = 0; i < commodityYearsList.Count; i++)
             {
@@ -258,10 +256,14 @@
                 }
             }
 
+            // The adapter gets the same year array, so its page positions line up with
+            // commodityYearsList.
             var adaptor = new CropInputSummaryListPagerAdaptor(this, vp, commodityYearsList.ToArray());
 
             vp.Adapter = adaptor;
             vp.CurrentItem = yearIndex;
+
+            UpdateYearChooser();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -293,6 +295,86 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Makes the commodity description tappable and marks it with an arrow while the pager has
+        /// a page for a year other than the current crop year.
+        /// </summary>
+        void UpdateYearChooser()
+        {
+            bool hasOtherYear = commodityYearsList.Any(x => x != ViewModelBag.CropYear);
+
+            txtCommodityDescription.Clickable = hasOtherYear;
+
+            // 0 means no drawable on that side.
+            int arrow = hasOtherYear ? Android.Resource.Drawable.ArrowDownFloat : 0;
+            txtCommodityDescription.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        void txtCommodityDescription_Click(object sender, EventArgs e)
+        {
+            // A year with two matching commodities has two pages but is offered only once.
+            string[] yearItems = commodityYearsList.Distinct().Select(x => x.ToString()).ToArray();
+
+            // Preselects the current crop year.
+            var dialog = new DialogFragmentGenericList(AccessType.Full, false)
+            {
+                Title = txtCommodityDescription.Text,
+                Items = yearItems,
+                ItemSelected = cropYear_ItemSelected,
+                SelectedItem = ViewModelBag.CropYear.ToString()
+            };
+
+            dialog.Show(FragmentManager, "dialog");
+        }
+
+        /// <summary>
+        /// The chosen year is read from the row's Text1 view; a row without that view leaves the
+        /// page unchanged.
+        /// </summary>
+        void cropYear_ItemSelected(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
+        {
+            if (e.View != null)
+            {
+                var txt = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
+                if (txt != null)
+                {
+                    ShowPageForYear(txt.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the first page of the given year. Does nothing when that year is
+        /// already the crop year or has no page.
+        /// </summary>
+        void ShowPageForYear(string yearText)
+        {
+            // Keeps the user on the second page of a year that has two.
+            if (yearText == ViewModelBag.CropYear.ToString())
+            {
+                return;
+            }
+
+            // Looked up by year because rows and pages do not line up when a year has two pages.
+            int position = commodityYearsList.FindIndex(x => x.ToString() == yearText);
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (vp.CurrentItem != position)
+            {
+                // Raises PageSelected, which switches the crop year.
+                vp.CurrentItem = position;
+            }
+            else
+            {
+                // The pager rests on page 0 when the crop year has no page. Picking that page's
+                // year raises no PageSelected, so the switch is started here.
+                vp_PageSelected(vp, new ViewPager.PageSelectedEventArgs(position));
+            }
+        }
+
         void txtSheetUnit_Click(object sender, EventArgs e)
         {
             DialogFragmentGenericList dialog = null;
@@ -361,6 +443,9 @@
             // Must come before VerifyAccessType and the queries below, which all read the new
             // CropYear.
             ViewModelBag.CropYear = commodityYear;
+
+            // The new year may be the only one with a page, which leaves nothing to choose.
+            UpdateYearChooser();
 
             VerifyAccessType();
 
